The only way to silence the game today is to drag both volume sliders to zero, which also overwrites the saved music and SFX levels. Players need a mute that silences both groups at once and brings back their previous levels when turned off, without changing what is stored.

Today each setter turns the slider's 0..1 value into decibels, pushes it to the mixer and immediately rereads and rewrites the save, then calls GameStart.xieHash. The conversion gives 20·log10(volume) above 0.0001 and −80 dB otherwise, so a player's only route to silence is dragging both sliders down. Both saved fields then become 0, and the earlier levels are gone once the game is restarted.

I want a mute switch that touches only the mixer. I add a public SetMuted(bool) so a UI toggle's onValueChanged can be bound to it in the inspector, unlike the sliders, whose listeners Start attaches in code. It records the state in a private flag and reapplies both mixer parameters from the current slider values. It never goes through SetMusicVolume or SetSFXVolume, so muting causes no save write and no xieHash call. I considered adding a Toggle field and hooking it up in Start, but inspector wiring keeps the component's public surface small. It also leaves Start, and its rule of filling the sliders before attaching listeners, untouched. Storing mute in the save is out, because the save format is shared and has no field for it.

To keep one source of truth, the decibel conversion moves into a private ToDecibels helper that the mute path and both setters share. It returns −80 dB when muted or when the volume is at or below 0.0001, keeping today's threshold and floor exactly. While muted, moving a slider still saves the new value but leaves the mixer silent. Unmuting then applies whatever the slider shows at that moment. The SetMusicVolume doc comment gets a sentence about this. The SFX summary, "same conversion and save round trip", stays true.

For example, at volume 0.5 both the old and new code set about −6.02 dB and save 0.5. After SetMuted(true), the mixer reads −80 dB while the save still holds 0.5. After SetMuted(false), it returns to about −6.02 dB. A test should check that muting leaves save.json byte-for-byte unchanged, and that the mixer parameters return to the slider levels on unmute.

@@ -33,17 +33,36 @@
         SetSFXVolume(newdata.sf);
     }
 
+    private bool muted;
+
+    /// <summary>
+    /// Silences both groups without touching the sliders or the save. Meant to be bound to a
+    /// toggle's onValueChanged; unmuting reapplies the current slider levels.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        masterMixer.SetFloat("MusicVolume", ToDecibels(musicSlider.value));
+        masterMixer.SetFloat("SFXVolume", ToDecibels(sfxSlider.value));
+    }
+
+    private float ToDecibels(float volume)
+    {
+        // 把 0~1 的线性值转换成 dB（分贝）
+        if (muted || volume <= 0.0001f)
+            return -80f; // -80dB 相当于几乎静音
+        return 20f * Mathf.Log10(volume);
+    }
+
     /// <summary>
     /// Converts with 20·log10: 1 gives 0 dB, 0.5 about −6 dB, and anything at or below 0.0001 gives
-    /// −80 dB, which also avoids log10 of 0. The save is reread so only music changes, and
+    /// −80 dB, which also avoids log10 of 0. While muted the mixer stays at −80 dB but the value is
+    /// still saved. The save is reread so only music changes, and
     /// GameStart.xieHash runs after the write.
     /// </summary>
     public void SetMusicVolume(float volume)
     {
-        // 把 0~1 的线性值转换成 dB（分贝）
-        float dB = volume > 0.0001f
-            ? 20f * Mathf.Log10(volume)
-            : -80f; // -80dB 相当于几乎静音
+        float dB = ToDecibels(volume);
 
         masterMixer.SetFloat("MusicVolume", dB);
 
@@ -62,9 +81,7 @@
     /// </summary>
     public void SetSFXVolume(float volume)
     {
-        float dB = volume > 0.0001f
-            ? 20f * Mathf.Log10(volume)
-            : -80f;
+        float dB = ToDecibels(volume);
 
         masterMixer.SetFloat("SFXVolume", dB);
 
